A culture assigned to `Culture` on `ConfigFile` goes nowhere today. The setter changes only the value in memory, and applying the culture reads the configuration file again, so the assignment is ignored.

We want a chosen culture to be storable in the configuration file, so that it holds for the next application of the culture and for later sessions. It must also be possible to take the entry out, so that the thread's UI culture applies again. Other settings in the file must survive, and a culture name that cannot be used must never reach the file. Reading stays as it is.

`Culture` has a public setter, and its own comment admits the limit: only the in-memory value changes and nothing goes back to the file. That might be enough if the object were then used to apply the culture. But the header comment says that `SetCurrentCulture` builds a `ConfigFile` of its own, and it is a static method, so it cannot see a value set on another instance. An assignment to `Culture` is therefore visible only to whoever reads the property back from the same object.

Take a file whose `Culture` element under `configuration` holds `en-US`. A caller builds a `ConfigFile`, assigns `de-DE` and calls `SetCurrentCulture`. Today the new instance inside that method reads `en-US` again and the interface stays English. With a `Save` call between the two, the element holds `de-DE`, the fresh instance reads it, and the German culture is applied, in this session and in later ones.

One alternative is to let the setter write to disk. I decide against that: an assignment that performs file access and can throw for a read-only folder is a surprise, and any present code that assigns the property would start altering the file. Another is an instance method that applies the in-memory value directly. That helps for the moment, but the choice is lost at the next start. An explicit `Save` leaves the setter as it is and makes the existing `SetCurrentCulture` do the right thing without touching its body.

A stored choice needs a way back. The reader already treats a missing element as "use the thread's current UI culture", so the natural counterpart is to take the element out. I use null for this: when `Culture` is null, `Save` removes the entry. An empty string is not suitable, because an empty element is read as an empty string today, and `CultureInfo` takes that as the invariant culture, which is a different thing from following the system.

The reader takes the first `Culture` element it finds. If a hand-edited file holds two, removing only the first would make the second take effect, which is the opposite of what the caller asked. So removal repeats until no such element is left. Writing needs no such care, since updating the first match is exactly what the reader will pick up.

After a removal the object should not keep reporting null, so `Save` calls `GetCulture` again and `Culture` returns the fallback name. There is a subtlety here: the fallback is the thread's UI culture at that moment. If `SetCurrentCulture` has already run on this thread and the caller has not yet recovered the system culture, that is still the configured one. The file is correct either way, and a comment at that call says so. The constructor's remark that the culture is resolved once stops being true, so it has to be reworded too.

The name must be checked before anything is written. `SetCurrentCulture` documents that an unknown culture name makes the `CultureInfo` constructor throw, so a bad name in the file would break every later attempt to apply the culture. Constructing a `CultureInfo` at the top of `Save` uses the same judge as the consumer, and a rejected name leaves the file untouched. I keep the check out of the setter, because assigning any string works there today and should go on working.

The document in memory dates from construction. If another instance or a person with a text editor has changed the file since, writing that old copy would undo their work. `Save` therefore loads the file again before altering it. This also means that a failed write leaves no lasting trace in `_xmldoc`, since the next `Save` starts from the disk again. Settings outside the culture entry go through the document unchanged in content, although `XmlDocument` may lay out the indentation anew. I accept that rather than preserve whitespace, because doing so could change what a blank element reads as.

A file without a `configuration` root is accepted by the reader, which simply finds no culture. There is no sound place to put the entry in such a file: appending it to some other root would write something the reader never finds. `Save` throws an `XmlException` naming the file, before writing. The message is a plain string, because a new entry in `ExceptionResources` belongs to another file. Errors from the write itself, for instance when the folder is not writable, go through to the caller, who is probably the one able to tell the user.

The element name and the root path are now needed for reading, writing and removal, so I hold them in two private constants. `GetCulture` composes its query from them, which yields the same `/configuration/Culture` as before. Reader and writer then cannot drift apart.

Tests should pin the round trip: assign `de-DE`, save, build a new `ConfigFile` and expect `de-DE`, both when the element exists and when it has to be created. Further cases are an unrelated setting changed on disk between construction and saving, which must survive; a rejected culture name, after which the file is byte for byte the same; a null culture with two `Culture` elements, after which neither remains and the property gives the thread's UI culture name; and a foreign root element, which must throw without touching the file.

@@ -3,6 +3,8 @@
  * culture from it, falling back to the thread's current UI culture when the file names none.
  * SetCurrentCulture builds a ConfigFile and applies that culture to the current thread and to the
  * three resource classes, and RecoverSystemCulture puts back cultures a caller saved earlier.
+ * Save stores a changed culture in the file, or takes the entry out, for later SetCurrentCulture
+ * calls and later sessions.
  */
 using System.IO;
 using System.Reflection;
@@ -19,9 +21,14 @@
         private XmlDocument _xmldoc;
         private string mCulture;
 
+        // Shared by reading and saving, so that both address the same entry.
+        private const string ConfigurationPath = "/configuration";
+        private const string CultureElement = "Culture";
+
         /// <summary>
         /// Throws FileNotFoundException when the file is absent; XmlDocument.Load also throws on
-        /// malformed XML. The culture is resolved once, here.
+        /// malformed XML. The culture is resolved here, and again only when Save takes the entry
+        /// out of the file.
         /// </summary>
         public ConfigFile()
         {
@@ -38,12 +45,70 @@
         }
 
         /// <summary>
-        /// The setter changes only the in-memory value; nothing is written back to the file.
+        /// The setter changes only the in-memory value; call Save to write it to the file. Null
+        /// stands for "no culture named" and makes Save take the entry out.
         /// </summary>
         public string Culture
         {
             get { return mCulture; }
             set { mCulture = value;}
+        }
+
+        /// <summary>
+        /// Writes Culture to the configuration file, or takes the entry out when Culture is null.
+        /// Throws before writing when the culture name is unknown or the file has no
+        /// configuration root element.
+        /// </summary>
+        public void Save()
+        {
+            if (mCulture != null)
+            {
+                // The constructor throws for an unknown name, which must not reach the file.
+                new CultureInfo(mCulture);
+            }
+
+            // Read afresh, so that settings changed on disk in the meantime are kept.
+            _xmldoc.Load(_filename);
+
+            XmlNode root = _xmldoc.SelectSingleNode(ConfigurationPath);
+            if (root == null)
+            {
+                throw new XmlException(string.Format("The file {0} has no configuration root element.", _filename));
+            }
+
+            if (mCulture != null)
+            {
+                WriteCultureNode(root);
+                _xmldoc.Save(_filename);
+            }
+            else
+            {
+                RemoveCultureNodes(root);
+                _xmldoc.Save(_filename);
+                // Falls back to the thread's UI culture as it is now, even if SetCurrentCulture set it.
+                GetCulture();
+            }
+        }
+
+        private void WriteCultureNode(XmlNode root)
+        {
+            XmlNode node = root.SelectSingleNode(CultureElement);
+            if (node == null)
+            {
+                node = root.AppendChild(_xmldoc.CreateElement(CultureElement));
+            }
+            node.InnerText = mCulture;
+        }
+
+        private void RemoveCultureNodes(XmlNode root)
+        {
+            // All of them: a second element would otherwise take effect in place of the first.
+            XmlNode node = root.SelectSingleNode(CultureElement);
+            while (node != null)
+            {
+                root.RemoveChild(node);
+                node = root.SelectSingleNode(CultureElement);
+            }
         }
 
         private void getFileName()
@@ -55,7 +120,7 @@
 
         private void GetCulture()
         {
-            XmlNode lboxNode = _xmldoc.SelectSingleNode("/configuration/Culture");
+            XmlNode lboxNode = _xmldoc.SelectSingleNode(ConfigurationPath + "/" + CultureElement);
             if (lboxNode != null)
             {
                 mCulture = lboxNode.InnerText;
@@ -69,7 +134,8 @@
 
         /// <summary>
         /// Throws if the config file is missing, and the CultureInfo constructor throws for an
-        /// unknown culture name.
+        /// unknown culture name. Reads the file on each call, so a culture stored by Save is
+        /// picked up, while one only assigned to Culture is not.
         /// </summary>
         public static void SetCurrentCulture()
         {
